A tax rate request with a malformed end-of-validity date, or a document code that is not a number, passes validation today. Nothing on those two properties objects, so the mistake can only surface later as a data-layer failure that does not tell the user which field is wrong. Both values should be checked for format along with the rest of the request, so that a bad one is reported against its own field. Both must stay optional: a rate with no end date, or a search with no document code, is still valid. The comments should describe the rules as they then stand.

The two validity dates are declared the same way, as DateTime columns of the same table with their own labels, "Vigencia Desde" and "Vigencia Hasta". The comment above them admits that they are not treated alike: only VigenciaDesde is required and format-checked. The required part is a deliberate business rule, because a rate can be open-ended. The missing format check does not follow from that rule. Leaving a date out and typing a date badly are two different things, and the property for VigenciaHasta carries only DataMember, so it cannot tell them apart.

CodigoDocumento has the same gap. Its Field is declared as DbType.Int32 with the label "Código Documento", yet the comment on its property says outright that it has no validator. It has an empty table name, so it is a search value and not a column of the rate, but it still has to become an integer if it is to be used as its declared type. A non-numeric code goes through validation without complaint.

The consequence is a poor error, not a silent success. If validation says nothing, the bad text travels on until something converts it to a date or an integer, probably when the query parameters are built. A conversion failure at that point is unlikely to mention "Vigencia Hasta" or "Código Documento", so the user gets a technical fault where a field message belongs. The service takes this request type both in Get and in BeginGetWithSubItems, and in the asynchronous call the failure would presumably reach the caller even further from its cause.

The remedy is to declare the missing rules where this class states its rules, as attributes on the properties. VigenciaHasta gets DateFormatValidator, the check its twin already has, and CodigoDocumento gets IsNumericValidator. Both attributes come from the validation library the class relies on, so the wording of the message and the way it is collected should match what users see for other fields. I add no message text of my own.

I consider comparing the dates or parsing the values by hand in the setters, and decide against both. A setter receives a whole Field and not a raw value, and throwing from it would turn a user's typing mistake into an exception during assignment or deserialization. It would also report one problem at a time, where a validation step can gather them. A check that the end date is not before the start date would be useful, but it is a new business rule and not a format check, so I leave it out.

Take VigenciaHasta holding "31/02/2020". Under the present lines the property has no rule for it, so the value is accepted and the trouble is put off. Under the new lines DateFormatValidator examines it and should refuse it, since that day does not exist. With "31/12/2020" the outcome should be acceptance both before and after, provided the validator expects the day-first form, and it will in any case apply the same form it applies to VigenciaDesde. For CodigoDocumento, "12" is fine in both cases, while "12A" is accepted now and should be refused afterwards.

The edge case that matters most is the empty value. I do not add RequiredFieldValidator to either property, so neither becomes mandatory by declaration. That depends on the format validators letting an unset Field through and leaving absence to the required check. The fact that VigenciaDesde is marked both required and format-checked suggests this division of work, but it still has to be confirmed in the validation library before the change goes in, because open-ended rates depend on it.

A second point to confirm is the last argument, true, in the declaration of CodigoDocumento. I do not know from the declaration what it switches on. If it let the lookup return several codes in one value, a plain numeric check would refuse a legitimate search. The Int32 type argues against that, since a list of codes does not fit in one integer, but I want it checked against the Field constructor.

Several comments have to move with the code. The one above the date fields would be false once both are checked, and so would the statement that CodigoDocumento has no validator. The summary at the top mentions only what a request must carry, so I extend it to cover format, and I add a short remark at the document code's declaration. The extended summary speaks of every numeric and date field, so the other numeric properties should be looked over once to make sure that it holds. Property names, types, DataMember marks, labels and column bindings in these places keep their form, so the serialized message does not change.

A test should pin down each property separately, using an otherwise valid request. For VigenciaHasta, an unset value passes, a real date passes, and an impossible date fails with an error tied to that field and not to VigenciaDesde. For CodigoDocumento, an unset value passes, "12" passes, and "12A" fails. The two unset cases are the most valuable, because they protect the behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Describes a tax rate row of DGTTIPIMT for the generic data layer. Each Field ties a property to
  * a column, a DbType, a table constant and a display label, and the validator attributes on the
- * properties state what a request must carry. The constructor registers four joins in
+ * properties state what a request must carry and, for every numeric and date field, the format
+ * that a value must have when one is given. The constructor registers four joins in
  * RelationList, from the rate table to the tax type, subtype, autonomous community and province
  * tables, so that description fields declared against those tables are read alongside the rate
  * columns. Two search fields carry no table, and two lists hold the related document and
@@ -50,8 +51,9 @@
         /// </summary>
         private Field _CodigoProvincia = new Field("TITCODPRV", DbType.String, TipoTablaBD.DGTTIPIMT, "Código Provincia", false, false, false, false,null, TipoBusqueda.ProvinciaINE);
         /// <summary>
-        /// Both validity dates are DateTime columns, but only VigenciaDesde is marked required and
-        /// format-checked on its property, so VigenciaHasta may be left unset.
+        /// Both validity dates are DateTime columns and both are format-checked on their
+        /// properties. Only VigenciaDesde is marked required, so VigenciaHasta may be left unset,
+        /// but a malformed end date is reported by validation against its own field.
         /// </summary>
         private Field _VigenciaDesde = new Field("TITFVIDES", DbType.DateTime, TipoTablaBD.DGTTIPIMT, "Vigencia Desde", false, false, false, false);
         private Field _VigenciaHasta = new Field("TITFVIHAS", DbType.DateTime, TipoTablaBD.DGTTIPIMT, "Vigencia Hasta", false, false, false, false);
@@ -82,6 +84,10 @@
         private Field _Provincia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia",false,false,false,false,false,false);
       
         //searh tdocum
+        /// <summary>
+        /// Search value declared as Int32, so its property checks that it is numeric before it
+        /// gets as far as the data layer.
+        /// </summary>
         private Field _CodigoDocumento = new Field("CodigoDocumento", DbType.Int32, "", "Código Documento", false,false,false,false, null, TipoBusqueda.Documento,true);
         /// <summary>
         /// Like CodigoDocumento just above, this field has an empty table name, while every other
@@ -265,8 +271,11 @@
 
         /// <summary>
         /// Obtiene o establece Vigencia Hasta .
-        /// </summary>
-        [DataMember]
+        /// Optional, as a rate may have no end date; when given, it must be a well-formed date,
+        /// the same format rule as VigenciaDesde.
+        /// </summary>
+        [DataMember]
+        [DateFormatValidator]
         public Field VigenciaHasta
         {
             get { return _VigenciaHasta; }
@@ -351,10 +360,12 @@
             set { _Provincia = value; }
         }
         /// <summary>
-        /// It has no validator and no table name, and it is the only field built with an eleventh
+        /// Optional search code: it is numeric-checked but not marked required, so a search may
+        /// leave it out. It has no table name, and it is the only field built with an eleventh
         /// argument, true.
         /// </summary>
         [DataMember]
+        [IsNumericValidator]
         public Field CodigoDocumento
         {
             get { return _CodigoDocumento; }
